The favorite tile only works for one item at a time. As soon as a user selects two or more files, validation refuses the selection, so marking ten files means ten separate rounds. We want the tile to accept a selection of several nodes, provided each is already a favorite or is allowed to become one. It should show as checked only when all of them are favorites. Using it should then remove them all; otherwise it should add those still missing and leave existing favorites alone. Selecting a single node must keep working exactly as it does today.

ValidateSelected casts its argument to List<INode> and then returns false for any Count other than 1. An empty selection has nothing to act on, so refusing that is right, but a selection of two plain files is turned away for no reason other than its size. Nothing about the nodes themselves is looked at. The rest of the class follows from that limit: there is one SelectedNode, the checked state is computed from that one node, and the command toggles that one node.

The container offers what I need per node. FindFavoriteNode answers whether a UID is a favorite, and ToggleFavorite flips one node and can be awaited. So I can support several nodes here without asking the container for a bulk operation. The tile is constructed with just the favorites container, and that stays the case.

The main question is what one action means for a mixed selection. Flipping every node blindly is the easy reading of toggle, but it is wrong: with a.txt already a favorite and b.txt not, it would remove a.txt and add b.txt, which nobody wants. I treat the selection as having one state instead. It counts as checked only if every node is a favorite, and the command brings all nodes to the same side: remove everything when all are favorites, otherwise add the ones that are missing.

For storage I keep SelectedNode as it is, because it is protected and a derived class may read or set it. Next to it goes a private list, _multiSelection, which is null whenever the selection is a single node. Replacing SelectedNode by a list altogether would be tidier on paper, but it would disturb derived classes and alter what the command does when no node is set. With the null convention, the single path still ends in the same ToggleFavorite call with the same arguments. For several nodes SelectedNode holds the first one, and the list is a copy, since the caller may keep changing its own.

Validation keeps the existing order of rules. Today a node that is already a favorite is accepted before the checks for IRootNode, IFileRemote and IContainer, so such a node can still be removed. I apply the same rule to each node of a larger selection and accept only if all pass. Silently dropping unsupported nodes would be the alternative, but then the tile would act on fewer items than the user has selected. Both paths should share one favorite lookup and one type check, so the rules cannot drift apart.

Take the selection a.txt, a favorite, and b.txt, a plain file that is not. Under the present lines Count is 2, ValidateSelected returns false, and both SelectedNode and IsChecked keep whatever they held before. Under the new lines it returns true with IsChecked false, and the command skips a.txt and toggles only b.txt. If both are favorites, IsChecked is true and both are toggled, hence removed. With a.txt and a node that is an IContainer and not a favorite, the result is still false, although the selection and checked state now follow that refused selection, just as Validate already does for a single refused node.

The loop needs care because things move while it runs. ToggleFavorite probably causes the favorites message to be sent, and that handler recomputes IsChecked. If the loop consulted IsChecked on each pass, removing the first of three favorites would turn the state to false and the direction would flip halfway. So the direction is decided once, before the first await. The list reference is taken into a local as well, because a new validation may replace _multiSelection in the meantime; the list object itself is never modified.

Each node is checked again right before its own toggle. That costs one more lookup per node, but it means a node appearing twice in the selection is not added and then taken out again, assuming the container is up to date once the await returns. If a toggle throws partway, the exception leaves the method as it does now. After a partial add, a second try only adds what is left; after a partial removal the selection is mixed, so a second try would add the removed ones back. I accept that rather than inventing a rollback.

The message handler has to follow too, otherwise any favorites message would reset the checked state to that of the first node alone. The caption probably follows IsChecked, so it should need no work, but its wording for several items still has to be checked. A null entry in a larger list makes validation return false instead of throwing on UID, in line with how a single null node is refused.

Tests should pin down the mixed case first: true from validation, unchecked, and exactly one toggle, for the missing node. Then all favorites with every node removed, a selection refused because of one container, the same container accepted once it is a favorite, and a duplicate node toggled only once. A single node should still give one ToggleFavorite call in either state, and an empty list should still be refused.

@@ -26,6 +26,10 @@
         // read-only members
         private readonly FavoritesContainer         _favoritesContainer;
 
+        // all selected nodes when several are selected, null for a single node; the list is
+        // replaced with each selection and never modified
+        private List<INode>                         _multiSelection;
+
         /// <summary>
         /// Changing the value rebuilds caption and tooltip; assigning the same value leaves them as
         /// they are.
@@ -64,7 +68,7 @@
                 {
                     // Rechecked against the container only when the favorites service is the
                     // sender.
-                    this.IsChecked      = this.SelectedNode != null && this._favoritesContainer?.FindFavoriteNode( this.SelectedNode.UID ) != null;
+                    this.IsChecked      = _multiSelection != null ? _multiSelection.All( IsFavorite ) : IsFavorite( this.SelectedNode );
                 }
 
             });
@@ -80,17 +84,15 @@
         /// <param name="i_Progress"></param>
         public new bool ValidateSelected( IList<INode> i_Nodes, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null )
         {
-            // Any IList that is not a List<INode> is refused, as is a selection of zero or several
-            // items.
+            // Any IList that is not a List<INode> is refused, as is an empty selection.
             List<INode> nodes = i_Nodes as List<INode>;
             if ( nodes == null ) return false;
 
-            if ( nodes.Count != 1 ) return false;
-
-            // first item ...
-            this.SelectedNode       = nodes.FirstOrDefault();
-            // SelectedNode is stored before validating, and the command toggles this node.
-            return Validate( this.SelectedNode );
+            if ( nodes.Count == 0 ) return false;
+
+            // The selection is stored while validating, and the command toggles what is stored.
+            if ( nodes.Count == 1 ) return Validate( nodes[ 0 ] );
+            return ValidateMultiple( nodes );
         }
 
         /// <summary>
@@ -117,18 +119,39 @@
         {
             // set selected node
             this.SelectedNode       = i_Node;
+            _multiSelection         = null;
             if ( this.SelectedNode == null ) return false;
 
             // check favorite node
-            this.IsChecked          = this._favoritesContainer?.FindFavoriteNode( this.SelectedNode.UID ) != null;
+            this.IsChecked          = IsFavorite( this.SelectedNode );
             if ( this.IsChecked ) return true;
 
             // verify node is supported
-            if ( this.SelectedNode is IRootNode ) return false;
-            if ( this.SelectedNode is IFileRemote ) return false;
-            if ( this.SelectedNode is IContainer ) return false;
-
-            return  true;
+            return IsSupported( this.SelectedNode );
+        }
+
+        /// <summary>
+        /// Several nodes are accepted only when each one is a favourite already or may become one.
+        /// IsChecked is true only when all of them are favourites.
+        /// </summary>
+        private bool ValidateMultiple( List<INode> i_Nodes )
+        {
+            // keep a copy, the caller may go on changing its list
+            _multiSelection         = new List<INode>( i_Nodes );
+            this.SelectedNode       = _multiSelection[ 0 ];
+            this.IsChecked          = _multiSelection.All( IsFavorite );
+
+            return _multiSelection.All( i_N => i_N != null && ( IsFavorite( i_N ) || IsSupported( i_N ) ) );
+        }
+
+        private bool IsFavorite( INode i_Node )
+        {
+            return i_Node != null && this._favoritesContainer?.FindFavoriteNode( i_Node.UID ) != null;
+        }
+
+        private static bool IsSupported( INode i_Node )
+        {
+            return !( i_Node is IRootNode || i_Node is IFileRemote || i_Node is IContainer );
         }
 
 
@@ -186,11 +209,28 @@
 
         /// <summary>
         /// Throws if SelectedNode is null or the container was constructed as null; Validate is
-        /// meant to prevent the first case.
+        /// meant to prevent the first case. Several selected nodes are brought to the same state:
+        /// all removed when every one is a favourite, otherwise the missing ones are added.
         /// </summary>
         private async Task OnFavoriteTileItemAsync()
         {
-            await _favoritesContainer.ToggleFavorite( this.SelectedNode, "" );
+            // the selection may be replaced while the toggles are awaited
+            List<INode> nodes = _multiSelection;
+            if ( nodes == null )
+            {
+                await _favoritesContainer.ToggleFavorite( this.SelectedNode, "" );
+                return;
+            }
+
+            // decide once, the checked state may change with every toggled node
+            bool remove = nodes.All( IsFavorite );
+            foreach ( INode node in nodes )
+            {
+                // skip nodes that are in the wanted state already
+                if ( IsFavorite( node ) != remove ) continue;
+
+                await _favoritesContainer.ToggleFavorite( node, "" );
+            }
         }
     }
 }
